The way a hit is handled on this enemy has become hard to read. Each hit stops and restarts two timers with the same pattern written out twice in different layouts. The delays of three seconds, half a second and five seconds are bare literals scattered across the coroutines. The timer that shows the floating health bar is named as if it deactivated something, which is easy to confuse with the one that actually deactivates the enemy. The dead clip is started outside the death routine. Please tidy this up without changing what players see, hear or when.

Today TakeDamage does its bookkeeping and then handles two timers the same way. It checks whether the previous handle is non-null, stops that coroutine if so, and stores the result of starting a fresh one. For the walk timer this is a single line with braces. For the health-bar timer it is spread over five lines. The logic is identical, and the two copies differ only in layout, so anyone changing one has to remember the other. I want a small private helper that takes the handle by ref plus the new iterator and does the stop-then-start. Then each timer needs one call.

The ref parameter matters. Coroutine is a reference type, but the helper has to write the new handle back into the field, so passing it by value would silently leave the field stale. With the helper the argument is built before StopCoroutine runs, because WalkAfterHurt() or the health-bar iterator is evaluated as an argument. That is harmless: calling an iterator method only creates the enumerator and runs none of its body until StartCoroutine steps it. In particular, enemyHealthBar.SetActive(true) still runs at the moment the new coroutine starts, exactly as it does now.

I considered StopAllCoroutines as a shortcut. It would be wrong here. Once Die has run, the five-second DisableAfterSeconds coroutine is in flight, and any later hit would cancel it, so the corpse would never be deactivated. Keeping one handle per timer is the right shape. I also considered a dictionary keyed by name, but two fixed timers do not justify that indirection.

The field names callCoroutine and callCoroutine2 say nothing about which timer is which. You have to read the start calls to learn that the first belongs to the health bar and the second to the walk resume. They are private, so renaming them to healthBarRoutine and walkRoutine touches no caller. The same declaration block packs currentState and lastPosition onto one line under a summary that only describes lastPosition. I split them so each gets its own accurate summary.

The coroutine names are the more confusing part. DeactivateAfterSeconds switches the floating health bar on, waits three seconds and switches it off again. Its name describes only the end. DisableAfterSeconds is the one that calls gameObject.SetActive(false) on the enemy itself. Two near-synonyms for different things invite mistakes. I rename the health-bar one to ShowHealthBarForSeconds and give it a seconds parameter like its sibling. DisableAfterSeconds keeps its name, since it is accurate.

The three delays become named constants next to the animation state names: HEALTH_BAR_SECONDS at 3f, WALK_RESUME_DELAY at 0.5f and DISABLE_DELAY at 5f. The values are unchanged, so the header comment's "three seconds", "0.5 s" and "five seconds" stay true. The inline comments in TakeDamage that quote numbers get reworded to refer to the timers rather than repeat the literals, so they cannot drift.

The death branch in TakeDamage calls Die() and then ChangeAnimationState(FROG_DEAD). The dead clip is part of dying, and splitting it across two methods means anyone reusing Die would lose the clip. I move that call to the end of Die, after the disable coroutine is started. The order of effects is unchanged: death sound, isDead set, patrol disabled, physics off, five-second timer started, then the dead clip. The isDead guard still sits in TakeDamage, so the whole sequence still runs only once.

Take a concrete case with maxHealth 100 and an attackDamage of 45 passed by PlayerController to TakeDamage. On the first hit, health goes to 55. The bar is set, the hurt clip and sound play, and the walk timer and the three-second bar window start. The second hit lands one second later, and health goes to 10. The old walk timer is stopped and restarted, and the bar window is stopped and restarted, so the bar stays visible until three seconds after the second hit. On the third hit, health goes to -35. Both timers restart, and because -35 is at or below zero and isDead is false, the death sequence runs and the dead clip plays. Under the new lines every one of those steps happens in the same order with the same values. Only the route through the helper and the location of the dead-clip call differ.

A hit on an already-dead enemy is the edge case worth stating. Today it still plays the hurt clip and sound and restarts both timers, but skips Die because isDead is true. I keep that exactly. Changing it would be a behaviour change outside this tidy-up. WalkAfterHurt is untouched apart from its delay constant. It still requires both that the position moved since the hit and that animalPatrol6.canMove is true before playing the walk clip.

The example program wires the frog through the generic Animal helper with AnimalPatrol6 and Enemy6. PlayerController only calls the public TakeDamage(int), and the public fields keep their names and defaults. Nothing outside this class should need to change. Serialized data is also unaffected, since the renamed fields and the new constants are not serialized.

A play-mode test should pin down the timing and the single-death guarantee. Hitting twice within three seconds should leave the health bar active until three seconds after the second hit, not the first. Hitting three times for 45 should leave the Rigidbody2D unsimulated and the object deactivated five seconds after the third hit. A fourth hit after death must not cancel that deactivation, which guards against someone later reaching for StopAllCoroutines.

I also check that ChangeAnimationState's early return is unaffected. It only compares currentState, and currentState is still written solely there. The hurt and walk clips keep going straight through animator.Play, as they do now. Routing them through ChangeAnimationState would make a repeated hurt clip stop restarting on consecutive hits, which is a visible difference, so I leave that alone.

@@ -21,18 +21,25 @@
     public HealthBar healthBar;
     public GameObject enemyHealthBar;
     /// <summary>
-    /// Stored so a subsequent hit can stop the running timers first.
+    /// Handles of the running hit timers, kept so a subsequent hit can restart them.
     /// </summary>
-    Coroutine callCoroutine, callCoroutine2;
+    Coroutine healthBarRoutine, walkRoutine;
     /// <summary>
-    /// lastPosition is captured on each hit for the moved-since test in WalkAfterHurt.
+    /// Last clip started through ChangeAnimationState.
     /// </summary>
-    string currentState; Vector3 lastPosition;
+    string currentState;
+    /// <summary>
+    /// Captured on each hit for the moved-since test in WalkAfterHurt.
+    /// </summary>
+    Vector3 lastPosition;
     bool isDead;
     SoundEffectsManager soundEffectsManager;
     const string FROG_HURT = "Frog_Hurt";
     const string FROG_WALK = "Frog_Walk";
     const string FROG_DEAD = "Frog_Dead";
+    const float HEALTH_BAR_SECONDS = 3f;
+    const float WALK_RESUME_DELAY = 0.5f;
+    const float DISABLE_DELAY = 5f;
 
     void Awake()
     {
@@ -52,22 +59,23 @@
         animator.Play(FROG_HURT);
         SoundEffectsManager.instance.PlaySFX(soundEffectsManager.frogHurt);
         lastPosition = transform.position;
-        // Only the latest hit's 0.5 s timer gets to resume the walk clip.
-        if (callCoroutine2 != null) { StopCoroutine(callCoroutine2); }
-        callCoroutine2 = StartCoroutine(WalkAfterHurt());
-        if (callCoroutine != null) 
-        { 
-            StopCoroutine(callCoroutine); 
-        }
-        // The three-second window restarts with every hit.
-        callCoroutine = StartCoroutine(DeactivateAfterSeconds());
+        // Only the latest hit's walk timer gets to resume the walk clip.
+        RestartCoroutine(ref walkRoutine, WalkAfterHurt());
+        // The health bar window restarts with every hit.
+        RestartCoroutine(ref healthBarRoutine, ShowHealthBarForSeconds(HEALTH_BAR_SECONDS));
 
         // isDead stops the death sequence from running a second time.
         if (currentHealth <= 0 && !isDead)
         {
             Die();
-            ChangeAnimationState(FROG_DEAD);
         }
+    }
+
+    void RestartCoroutine(ref Coroutine handle, IEnumerator routine)
+    {
+        // Stops the previous run of this timer, if any, before starting the new one.
+        if (handle != null) { StopCoroutine(handle); }
+        handle = StartCoroutine(routine);
     }
 
     void Die()
@@ -77,7 +85,8 @@
         GetComponent<AnimalPatrol6>().Disable();
         // Turning off simulation takes the body out of movement and collisions.
         GetComponent<Rigidbody2D>().simulated = false;
-        StartCoroutine(DisableAfterSeconds(5f));
+        StartCoroutine(DisableAfterSeconds(DISABLE_DELAY));
+        ChangeAnimationState(FROG_DEAD);
     }
 
     IEnumerator DisableAfterSeconds(float seconds)
@@ -88,16 +97,16 @@
         enabled = false;
     }
 
-    IEnumerator DeactivateAfterSeconds()
+    IEnumerator ShowHealthBarForSeconds(float seconds)
     {
         enemyHealthBar.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(seconds);
         enemyHealthBar.SetActive(false);
     }
 
     IEnumerator WalkAfterHurt()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(WALK_RESUME_DELAY);
         if (transform.position != lastPosition && animalPatrol6.canMove) 
         { 
             animator.Play(FROG_WALK);
